After a successful TryApply, the caller only learns that it succeeded. It cannot tell which of the very different setups the local service got: core-only mode, configured HTTPS peers, the built-in legacy peers, or nothing at all. It also cannot tell whether the local-account capability was chosen over device signing, or which endpoint list was passed. Diagnostics and fault reports need that without reading the process argument list back. Existing callers must behave exactly as they do today, and failures must report no applied mode.

TryApply has two main paths. When core-only mode is required, it validates each configured endpoint against a fixed set of hosts. It derives stream gateway URLs from two of them and checks the help output for every flag. It then adds --fleet-core-only and --local-control-stdin, plus either --local-account-fleet or the device-sign flag, and finally the gateway list if one exists. Otherwise it takes the peer-URL path. There, an empty peer value either adds the legacy peer list or adds nothing. A non-empty value is validated, and the service is given the peers with the public_pki TLS mode. Every success returns the same bare true.

That bare true hides a lot. Two successes can hand the service completely different argument sets, and a third adds nothing at all. Take the peer-URL path with an empty value and addLegacyPeers false: it returns true and touches nothing. Anything that wants to say which fleet routing a child process was started with has to inspect psi.ArgumentList and repeat this method's own rules. That is exactly the coupling the method should spare its callers.

The deviceSign decision is the most opaque part. It depends on the assembly version being at least 0.3.36 and on the help output listing local-account-fleet. Neither input is convenient for a caller to recompute. The value is computed here and then used only to decide which flag the help output must list and which flag to add.

I want TryApply to report what it applied. The report has three parts: a mode, a flag for whether the local-account capability was chosen, and the endpoint string passed after the URL flag. The mode is one of None, CoreOnly, PeerUrls or LegacyPeers. I will make it a small enum nested in the class. The report itself will be a readonly record struct nested next to it. A record struct gives value equality and a readable ToString for free, which suits diagnostics, and it costs no allocation. The endpoints stay a single comma-joined string because that is what the service receives.

The signature cannot simply gain a new out parameter. Existing call sites pass four positional arguments and then optional named ones, and a required out parameter in the middle would break every one of them. So the current signature stays as a thin expression-bodied wrapper. It forwards to a new overload that takes out AppliedRouting applied right after out string error. I checked overload resolution. A call with four arguments, or with publicPeers, helpRunner or requireCoreOnly given positionally or by name, cannot bind to the new overload, because its fifth parameter is a required out. The wrapper's own call passes out _ in fifth position, and that cannot bind to the wrapper, because the wrapper's fifth parameter is a plain string?. There is no ambiguity and no recursion, and all defaults stay where they were.

I considered an alternative the code seems to invite: a static property holding the last applied routing, set inside TryApply. It would be global mutable state for something that belongs to a specific psi. A caller that prepares two start infos, or one that runs the method twice during startup, would read the wrong value. Returning the result through the call ties it to the call that produced it.

For failures, I assign applied = AppliedRouting.None at the top, next to error = "". The struct exposes that as a static value with mode None, no local-account capability and an empty endpoint string. Every early return false then leaves applied at None without touching each error branch. I prefer an explicit None over default. Default would leave Endpoints null, and a diagnostic formatting it would have to special-case null. The comment about missing prerequisites needs a short addition saying applied stays at None, so it is not misleading.

The empty-value peer path also returns true with applied at None when addLegacyPeers is false. That is deliberate: nothing was passed, so None is the honest answer. The enum's documentation says None covers both failure and this case. The comment above that branch gains the same remark.

The legacy list appears once today, as an inline literal passed to ArgumentList.Add. The report now needs the same string, so I am moving the literal into a private const next to the Text helper and using it in both places. The value stays character for character the same. Only its location changes, so the argument the service receives is unchanged.

In core-only mode I compute string.Join(',', gatewayUrls) once before the gateway block. Then the argument and the report cannot drift apart. The condition stays gatewayUrls.Count != 0, and the flag and its value are added in the same order as before. The report gets CoreOnly, the deviceSign value and the joined string. When api-hk.fleet.example is the only configured endpoint, that string is empty, matching the fact that no gateway flag was added. I am extending the comment on that skip to say so. In peer-URL mode I join the peers once as well and report PeerUrls with the same string. The local-account flag is false in both peer modes, because that capability exists only on the core-only path.

Here is one example. Core-only mode is required, publicPeers is "https://api-hk.fleet.example/,https://api-jp.fleet.example/", and the help text lists every flag. If the assembly version is at least 0.3.36, today the call returns true. The arguments are --fleet-core-only, --local-control-stdin, --local-account-fleet, --fleet-core-gateway-urls and wss://api-jp.fleet.example/v1/fleet-core-stream, and the caller learns nothing else. With the new overload the arguments are identical. The report is CoreOnly, with LocalAccountFleet true and that single wss URL as Endpoints. If the help text omits local-account-fleet but lists fleet-device-sign, the arguments carry the device-sign flag instead and LocalAccountFleet is false.

A second example: requireCoreOnly is false, publicPeers is empty and addLegacyPeers is true. Today that returns true and adds --fleet-peer-url with the legacy list. Afterwards the arguments are the same, and the report is LegacyPeers, false, with that same list. With addLegacyPeers false, both versions return true with no arguments, and the report is None. With "https://peer.example:8443/" and a help text lacking fleet-peer-tls-mode, both return false with the unchanged message. The report is None.

Nothing else shifts. Error texts, the order of arguments, RedirectStandardInput, the single-dash device-sign argument, DisableRemoteForChild and the behaviour of the existing signature all stay exactly as they are. The file header comment gets a sentence describing the new overload.

Tests should cover four things. First, the wrapper and the new overload produce identical argument lists and errors across all paths. Second, every failure yields AppliedRouting.None. Third, the api-hk-only core-only case reports CoreOnly with empty endpoints. Fourth, deviceSign surfaces as LocalAccountFleet in both directions, driven by a helpRunner that includes or omits local-account-fleet. The empty-peer case should be tested with addLegacyPeers both true and false.

@@ -3,7 +3,9 @@
  * core-only mode or peer-URL mode. Core-only mode runs unless requireCoreOnly is false or, by
  * default, the build is a test build. It accepts a fixed set of hosts, derives stream gateway URLs
  * from some of them, and checks the service's help output for each flag it passes. Every failure
- * returns false with a localized message in error and adds no arguments.
+ * returns false with a localized message in error and adds no arguments. An overload also reports
+ * which mode was applied, whether the local-account capability was chosen and the endpoint list
+ * passed, so diagnostics need not read the argument list back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,38 @@
     /// </summary>
     private static string Text(string en, string zh) =>
         ClientI18n.Current == "zh" ? zh : ClientI18n.Tr(en);
+
+    /// <summary>
+    /// Built-in peer list passed in peer-URL mode when no peers are configured and the caller
+    /// asks for the legacy peers.
+    /// </summary>
+    private const string LegacyPeerList =
+        "https://hk2.fleet.example:8080,https://203.0.113.10:8080,https://hkyear.fleet.example:8080,https://203.0.113.11:8080,https://203.0.113.12:8080";
+
+    /// <summary>
+    /// Which set of fleet arguments TryApply gave the local service process.
+    /// </summary>
+    internal enum RoutingMode
+    {
+        /// <summary>No fleet arguments: TryApply failed, or peer-URL mode had nothing to pass.</summary>
+        None,
+        /// <summary>--fleet-core-only with the stream gateways derived from the endpoints.</summary>
+        CoreOnly,
+        /// <summary>--fleet-peer-url with the configured peers and the public_pki TLS mode.</summary>
+        PeerUrls,
+        /// <summary>--fleet-peer-url with the built-in legacy peer list.</summary>
+        LegacyPeers,
+    }
+
+    /// <summary>
+    /// What TryApply applied. LocalAccountFleet is true only in core-only mode when
+    /// --local-account-fleet was chosen over the device-sign flag. Endpoints is the comma-joined
+    /// value passed after the URL flag, or empty when none was passed.
+    /// </summary>
+    internal readonly record struct AppliedRouting(RoutingMode Mode, bool LocalAccountFleet, string Endpoints)
+    {
+        internal static readonly AppliedRouting None = new(RoutingMode.None, false, "");
+    }
 
     internal static bool TryApply(
         ProcessStartInfo psi,
@@ -27,9 +61,25 @@
         out string error,
         string? publicPeers = null,
         Func<string, string?>? helpRunner = null,
+        bool? requireCoreOnly = null) =>
+        TryApply(psi, server, addLegacyPeers, out error, out _, publicPeers, helpRunner, requireCoreOnly);
+
+    /// <summary>
+    /// Same checks and arguments as the overload without applied; applied reports what was set up
+    /// and is AppliedRouting.None whenever false is returned.
+    /// </summary>
+    internal static bool TryApply(
+        ProcessStartInfo psi,
+        string server,
+        bool addLegacyPeers,
+        out string error,
+        out AppliedRouting applied,
+        string? publicPeers = null,
+        Func<string, string?>? helpRunner = null,
         bool? requireCoreOnly = null)
     {
         error = "";
+        applied = AppliedRouting.None;
         var peerValue = (publicPeers ?? ClientProfile.PublicApiPeers).Trim();
         if (requireCoreOnly ?? !ClientProfile.IsTestBuild)
         {
@@ -79,7 +129,7 @@
             var deviceSign = currentVersion is not null && currentVersion >= new Version(0, 3, 36)
                 && LocalServerFlags.UsageListsFlag(helpText, "local-account-fleet");
             // Any missing prerequisite, including an endpoint list without the api-hk host, shows
-            // the update message and leaves psi untouched.
+            // the update message and leaves psi untouched and applied at None.
             if (!hasHongKong
                 || !LocalServerFlags.UsageListsFlag(helpText, "fleet-core-only")
                 || !LocalServerFlags.UsageListsFlag(helpText, "fleet-core-gateway-urls")
@@ -97,24 +147,26 @@
             if (deviceSign) psi.ArgumentList.Add("--local-account-fleet");
             else psi.ArgumentList.Add("-fleet-device-sign");
             // Skipped when only the api-hk host was configured, since that host contributes no
-            // gateway URL.
+            // gateway URL; applied then reports empty endpoints.
+            var gateways = string.Join(',', gatewayUrls);
             if (gatewayUrls.Count != 0)
             {
                 psi.ArgumentList.Add("--fleet-core-gateway-urls");
-                psi.ArgumentList.Add(string.Join(',', gatewayUrls));
-            }
+                psi.ArgumentList.Add(gateways);
+            }
+            applied = new AppliedRouting(RoutingMode.CoreOnly, deviceSign, gateways);
             return true;
         }
 
         // Peer-URL mode: an empty value succeeds without consulting the help output, adding the
-        // built-in legacy peer list only when asked.
+        // built-in legacy peer list only when asked; otherwise applied stays None.
         if (peerValue.Length == 0)
         {
             if (addLegacyPeers)
             {
                 psi.ArgumentList.Add("--fleet-peer-url");
-                psi.ArgumentList.Add(
-                    "https://hk2.fleet.example:8080,https://203.0.113.10:8080,https://hkyear.fleet.example:8080,https://203.0.113.11:8080,https://203.0.113.12:8080");
+                psi.ArgumentList.Add(LegacyPeerList);
+                applied = new AppliedRouting(RoutingMode.LegacyPeers, false, LegacyPeerList);
             }
             return true;
         }
@@ -148,10 +200,12 @@
             return false;
         }
 
+        var peerList = string.Join(',', peers);
         psi.ArgumentList.Add("--fleet-peer-url");
-        psi.ArgumentList.Add(string.Join(',', peers));
+        psi.ArgumentList.Add(peerList);
         psi.ArgumentList.Add("--fleet-peer-tls-mode");
         psi.ArgumentList.Add("public_pki");
+        applied = new AppliedRouting(RoutingMode.PeerUrls, false, peerList);
         return true;
     }
 
